The completion badge and its reward icon never end at the sizes this script declares. The growth loop stops on the first tick at or past the badge's destination, so the badge overshoots it. The icon has its own destination size, but nothing ever reads it. On top of that, the first time the object is enabled the start sizes get scaled twice, so the first badge looks different from later ones. The badge and icon should start at their scaled start sizes and finish exactly at their scaled destination sizes on every enable.

The script does two things that depend on the screen scale. It sets the inset sizes of the badge and of its child icon, and it grows both by 20% on every 0.02 s tick. It declares four sizes for this: a start size and a destination size for the badge (32 and 512), and the same pair for the icon (16 and 256). OnEnable writes absolute, already-scaled insets from the two start sizes. GrowCompletion then multiplies each width by 1.2 and truncates to an int. It cancels the repeating invoke once the badge width is at or above `(int)(this.m_dstSize * DeviceManager.guiScale())`. The icon is resized on every tick after that check, and m_childDstSize is never read anywhere in the class.

The first problem is overshoot. The stop condition is checked after the new size is applied, and the size jumps by 20% at a time, so the last tick nearly always lands beyond the target. At scale 1.5 the badge goes 48, 57, 68 and so on up to 590 and 708. On the 16th tick it reaches 849 against a target of 768. The icon simply rides along for the same 16 ticks and ends at 397, where its declared target would be 256 × 1.5 = 384. How far each one ends past its target depends on the scale and on where the truncation happens to fall, so the final look shifts from device to device.

The second problem is the order of calls. Unity calls OnEnable before Start, whether the object is active when the scene loads or is activated later. OnEnable has already written the scaled start insets by the time Start runs. Start then reads those insets and multiplies x, y, width and height by guiScale again. At scale 1.5 the first badge therefore starts at 72 pixels at −36 instead of 48 at −24, and the icon starts at 36 instead of 24. The first tick comes 0.02 s later, after Start has run, so the double-scaled values are what the growth works from. Under the present lines the badge then goes 86, 103, 123 and so on up to 626 and 751, and stops at 901 after 14 ticks. The icon ends at 436. Every later enable skips Start and gives 849 and 397 instead. The very first reward screen of a session is visibly larger than the rest.

I want one rule for both shapes: each starts at its start size times the scale and ends exactly at its destination size times the scale. Start's rescaling has no job left under that rule. Every size the script cares about is written by OnEnable or GrowCompletion, both already scaled. So I drop Start entirely instead of trying to make it idempotent. One alternative would be for Start to divide out the scale first, or to remember whether it has run. That would keep a second source of truth for the same numbers, and it would still depend on the Start/OnEnable ordering.

For the growth I clamp each new size to its own destination, `Mathf.Min` of the truncated 120% size and the scaled target. Each shape gets its own target, so the icon finally uses m_childDstSize. Another option would be to keep growing the icon in lockstep and scale it from the badge's final size. That still leaves the icon's end size at the mercy of truncation, and it ignores the field that states what the icon's size should be. Clamping per shape says directly what the fields say.

The repeating invoke should stop only when both shapes have reached their targets. If one arrives a tick earlier, the clamp makes its later ticks harmless: its width is already at the target, 120% of it is above the target, and the Min returns the target again. With the declared 32/512 and 16/256 pairs the ratios are equal. In practice both arrive on the same tick, but I don't want correctness to rest on that.

The sizing code is currently written out four times, with x and y at minus half the size and width and height equal to the size. I fold it into one small helper that takes a GUITexture and a size and writes the centred inset. OnEnable calls it twice with the scaled start sizes. The growth step calls it once per shape with the clamped size. A second helper grows one texture towards a target and reports whether it has arrived. GrowCompletion then reads as two calls and one cancel decision. Both helpers are private, so nothing outside the class sees new names.

OnEnable keeps everything that is not about sizes. It still cancels pending GrowCompletion and Deactivate invokes first, draws the reward index with the same Range call, and sets the same PlayerPrefs keys and increments. It also schedules the same 0.02 s repeat and the same 5 s Deactivate. I fetch the child GUITexture once into a local and reuse it for the texture assignment. That changes no behaviour; it just avoids looking the same component up two more times.

With the new lines at scale 1.5, every enable including the first starts the badge at 48 at −24 and the icon at 24 at −12. The badge goes 57, 68 and so on up to 590 and 708, and on the 16th tick the clamp turns 849 into 768. The icon goes 28, 33 and so on up to 276 and 331, and on the same tick 397 is clamped to 384. Both flags are true, and the invoke is cancelled. The offsets on that tick are −384 and −192, so both shapes stay centred. At scale 1.0 the badge's last unclamped step would be 554 and becomes 512; the icon's would be 260 and becomes 256.

Deactivate is untouched. Growth finishes in about a third of a second and the hide timer is five seconds, so the clamped sizes stay on screen for the rest of that time exactly as before. Tick count and timing are the same as today for every enable after the first. Only the final tick's size changes, plus the start sizes on the very first enable.

One edge case stays as it is. If guiScale were small enough that a start size truncated to 4 pixels or less, 1.2 times it would truncate back to the same integer and growth would never finish. The present code has the same behaviour, and the declared start sizes make it unreachable at any sensible scale, so I leave it.

Several comments have to change with the code. The class header claims Start scales the scene insets, which will no longer be true. The growth comment promises an 849-pixel stop. The comment about the icon growing on the tick that stops the badge describes an ordering that no longer exists. I rewrite each to describe the clamped behaviour, with the scale-1.5 numbers worked out above.

A test should enable the object twice at a fixed scale and run the repeating invoke to completion each time. After both runs the badge inset should be exactly `(int)(512 * scale)` wide and the icon exactly `(int)(256 * scale)`. Each should be centred at minus half its size, and the first run must match the second. A further check should confirm that the invoke stops once both targets are reached and no earlier.

@@ -1,9 +1,10 @@
 /*
  * Shows a badge with a random reward icon, credits the matching reward in PlayerPrefs, and grows
- * the badge and icon from small sizes. After five seconds it hides itself and switches from
- * IngameHUD to GameoverGUI. Each enable restarts the sequence: pending invokes are cancelled,
- * sizes are reset, a new reward is drawn, and the growth ticks and the hide timer are scheduled
- * again. Start scales the insets already present in the scene by the screen factor.
+ * the badge and icon from small sizes up to exactly their own destination sizes. After five
+ * seconds it hides itself and switches from IngameHUD to GameoverGUI. Each enable restarts the
+ * sequence: pending invokes are cancelled, sizes are reset, a new reward is drawn, and the growth
+ * ticks and the hide timer are scheduled again. Every size is scaled by the screen factor once,
+ * at the moment it is written, so the first enable looks the same as every later one.
  */
 using System;
 using UnityEngine;
@@ -20,46 +21,32 @@
 
 	private int m_childDstSize = 256;
 
-	private void Start()
+	private static void SetCenteredInset(GUITexture guiTexture, float size)
 	{
-		Rect pixelInset = base.GetComponent<GUITexture>().pixelInset;
-		pixelInset.x *= DeviceManager.guiScale();
-		pixelInset.y *= DeviceManager.guiScale();
-		pixelInset.width *= DeviceManager.guiScale();
-		pixelInset.height *= DeviceManager.guiScale();
-		base.GetComponent<GUITexture>().pixelInset = pixelInset;
-		GUITexture rewardIcon = base.transform.GetChild(0).GetComponent<GUITexture>();
-		pixelInset = rewardIcon.pixelInset;
-		pixelInset.x *= DeviceManager.guiScale();
-		pixelInset.y *= DeviceManager.guiScale();
-		pixelInset.width *= DeviceManager.guiScale();
-		pixelInset.height *= DeviceManager.guiScale();
-		rewardIcon.pixelInset = pixelInset;
+		// Insets are centred on the object by offsetting x and y by half the size.
+		Rect pixelInset = guiTexture.pixelInset;
+		pixelInset.x = -size / 2f;
+		pixelInset.y = -size / 2f;
+		pixelInset.width = size;
+		pixelInset.height = size;
+		guiTexture.pixelInset = pixelInset;
 	}
 
 	private void OnEnable()
 	{
 		base.CancelInvoke("GrowCompletion");
 		base.CancelInvoke("Deactivate");
-		Rect pixelInset = base.GetComponent<GUITexture>().pixelInset;
-		// Insets are centred on the object by offsetting x and y by half the size; at scale 1.5
-		// the badge starts 48 pixels wide at -24.
-		pixelInset.x = -DeviceManager.guiScale() * this.m_startSize / 2f;
-		pixelInset.y = -DeviceManager.guiScale() * this.m_startSize / 2f;
-		pixelInset.width = DeviceManager.guiScale() * this.m_startSize;
-		pixelInset.height = DeviceManager.guiScale() * this.m_startSize;
-		base.GetComponent<GUITexture>().pixelInset = pixelInset;
-		pixelInset = base.transform.GetChild(0).GetComponent<GUITexture>().pixelInset;
-		pixelInset.x = -DeviceManager.guiScale() * this.m_childStartSize / 2f;
-		pixelInset.y = -DeviceManager.guiScale() * this.m_childStartSize / 2f;
-		pixelInset.width = DeviceManager.guiScale() * this.m_childStartSize;
-		pixelInset.height = DeviceManager.guiScale() * this.m_childStartSize;
-		base.transform.GetChild(0).GetComponent<GUITexture>().pixelInset = pixelInset;
+		GUITexture badge = base.GetComponent<GUITexture>();
+		GUITexture rewardIcon = base.transform.GetChild(0).GetComponent<GUITexture>();
+		// OnEnable runs before Start, so the start sizes are scaled here and nowhere else; at
+		// scale 1.5 the badge starts 48 pixels wide at -24 and the icon 24 pixels wide at -12.
+		DCCompletionScript.SetCenteredInset(badge, DeviceManager.guiScale() * this.m_startSize);
+		DCCompletionScript.SetCenteredInset(rewardIcon, DeviceManager.guiScale() * this.m_childStartSize);
 		// Range with integers excludes the upper bound, so the index runs from 0 to Length minus
 		// one; the texture order must match the reward cases below, and indices past 11 credit
 		// nothing.
 		int rewardIndex = UnityEngine.Random.Range(0, this.m_dcComplTextures.Length);
-		base.transform.GetChild(0).GetComponent<GUITexture>().texture = this.m_dcComplTextures[rewardIndex];
+		rewardIcon.texture = this.m_dcComplTextures[rewardIndex];
 		switch (rewardIndex)
 		{
 		case 0:
@@ -114,29 +101,27 @@
 
 	private void GrowCompletion()
 	{
-		Rect pixelInset = base.GetComponent<GUITexture>().pixelInset;
-		// Grows by 20% per 0.02 s tick; the inset is already scaled to the screen.
-		int newSize = (int)(pixelInset.width * 1.2f);
-		pixelInset.x = -(float)newSize / 2f;
-		pixelInset.y = -(float)newSize / 2f;
-		pixelInset.width = newSize;
-		pixelInset.height = newSize;
-		base.GetComponent<GUITexture>().pixelInset = pixelInset;
-		// Growth stops on the first tick at or above 512 times the scale: at scale 1.5 the badge
-		// goes 48, 57, 68 through 708, 849, stopping after 16 ticks (about 0.32 s), slightly past
-		// 768.
-		if (pixelInset.width >= (int)(this.m_dstSize * DeviceManager.guiScale()))
+		GUITexture badge = base.GetComponent<GUITexture>();
+		GUITexture rewardIcon = base.transform.GetChild(0).GetComponent<GUITexture>();
+		// Each tick grows both by 20%, clamped to their own destination sizes (512 and 256 times
+		// the scale), so neither overshoots: at scale 1.5 the badge goes 48, 57, 68 through 708
+		// and lands on 768 on the 16th tick (about 0.32 s), while the icon goes 24, 28, 33
+		// through 331 and lands on 384 on the same tick.
+		bool badgeDone = DCCompletionScript.GrowToward(badge, (int)(this.m_dstSize * DeviceManager.guiScale()));
+		bool iconDone = DCCompletionScript.GrowToward(rewardIcon, (int)(this.m_childDstSize * DeviceManager.guiScale()));
+		// Growth stops only once both have reached their destination; one that arrives earlier
+		// stays clamped at its destination on the remaining ticks.
+		if (badgeDone && iconDone)
 		{
 			base.CancelInvoke("GrowCompletion");
 		}
-		pixelInset = base.transform.GetChild(0).GetComponent<GUITexture>().pixelInset;
-		// The icon grows on the same ticks, including the one that stops the badge, because it is
-		// resized after the cancel check.
-		newSize = (int)(pixelInset.width * 1.2f);
-		pixelInset.x = -(float)newSize / 2f;
-		pixelInset.y = -(float)newSize / 2f;
-		pixelInset.width = newSize;
-		pixelInset.height = newSize;
-		base.transform.GetChild(0).GetComponent<GUITexture>().pixelInset = pixelInset;
+	}
+
+	private static bool GrowToward(GUITexture guiTexture, int dstSize)
+	{
+		// The inset is already scaled to the screen, so the destination is too.
+		int newSize = Mathf.Min((int)(guiTexture.pixelInset.width * 1.2f), dstSize);
+		DCCompletionScript.SetCenteredInset(guiTexture, newSize);
+		return newSize >= dstSize;
 	}
 }
